When a drug is added or changed on a slip and its lots together hold less than the requested quantity, AddHangHoa quietly keeps whatever it could allocate, commits it and says nothing. The slip then carries less than was prescribed, and the previous lines are already superseded.

A request the stock cannot cover in full should be refused with the usual error message, stating how much is missing. The slip lines, the reservations and the lot table passed in for status "S" should be left as they were before the call, also after any other failure. Requests that stock covers must behave as today.

AddHangHoa spreads the requested quantity over the lots and counts pSoLuong down as it goes. When a lot is too small, the line takes the whole lot and pSoLuong drops by dbl_toncuoi. The loop breaks only when pSoLuong reaches 0. If the lots run out first, the loop just ends, and the next thing that happens is prsTrans.Commit(). Nothing between the loop and the commit looks at what is left, and the comment beside the subtraction says outright that no error is raised. Both the edit path and the add path end this way.

This matters because the call replaces lines and does not only append them. By the time allocation starts, the old lines for the drug are at trangthai 2 and, outside status "S", their reservation has been released. A shortfall therefore commits the loss of the old amount together with a new amount that is smaller than asked. In the extreme case, where no lot has positive stock, the old lines are superseded and nothing takes their place. For a prescription that is a wrong quantity which nobody is told about.

Take a request of 10 with lots holding 4 and 3. Today the first lot leaves pSoLuong at 6, the second leaves it at 3, the loop ends and the commit keeps lines for 4 and 3, seven in all. With the check in place the leftover of 3 is seen before the commit, an exception is raised with the drug code and the missing 3, and the catch block takes over. The transaction rolls back and pDtChiTiet is refilled from its snapshot, so the slip shows what it showed before. A request of 7 over the same lots ends with pSoLuong at 0 and commits exactly as now.

I raise the exception inside the existing try because the method already has the recovery I want: Rollback, then Clear and Merge on the caller's table, then MsgBoxAdv.Error with the exception. Returning a flag would change the signature, and ToaThuoc in the business layer calls this method with its full argument list, so I leave that alone. The exception is still shown and not rethrown, so callers see the same kind of failure they already have to live with. The shortage text should reach the user through that message box, though how it lays out the exception is something to confirm.

The other option is to add up the lots first and refuse before touching anything. The add path makes that awkward: in database mode it reads the lots again only after releasing the old lines, so a sum taken earlier would have to repeat the add-back logic. Checking the remainder after the loop uses the figure the allocation itself arrived at, so the two cannot disagree. The price is some work that gets rolled back, which is acceptable for a rare case.

The remainder cannot simply be compared with 0, because the quantities are doubles. Asking for 0.8 over lots of 0.7 and 0.1 leaves slightly more than 0.1 after the first lot, so the second lot does not count as covering it, and about 8e-17 is left when the lots are used up. Today that commits without harm, and a bare test for greater than zero would start refusing it. I round the remainder to six decimals first, so this case becomes 0 and still commits, while the 3 from the earlier example stays 3. Six decimals is probably far finer than any quantity dispensed here.

Status "S" needs one more thing. In the add path that mode adds the quantities of the old lines back onto toncuoi in pDtLoHH, which belongs to the caller, and the catch block restores only pDtChiTiet. Once a shortage becomes an ordinary way to fail, a user who lowers the quantity and tries again with the same lot table could have the old amount counted twice. So I take a snapshot of pDtLoHH for that combination and put it back in the same Clear and Merge manner. Any other failure in that mode gains the same restoration.

The snapshot is limited to the add path with status "S" because the other combinations do not write to pDtLoHH, and a caller editing a line may well pass no lot table at all. I use a null-conditional copy since the snapshot is taken before the try. A missing table in the add path then still fails inside the try and is reported as it is today, instead of escaping to the caller.

What still has to be checked is how GetCacLoHangHoa reads its lots in the add path. If it runs on the same connection, it sees the releases made in the open transaction. If it does not, the lots look emptier than they are, and what is a silent short allocation today would become a refusal. It probably shares bsConn, like the commands here, but I want that confirmed before relying on it.

Tests should pin down a shortage in both paths: detail rows identical to those before the call, and stock counters and scratch rows unchanged in database mode. For status "S" they should also compare toncuoi in pDtLoHH before and after a refused add. An exact fit such as 7 over 4 and 3 must still commit, and so must the 0.8 case. A drug with no stock at all should be refused with its old lines still active.

@@ -404,8 +404,29 @@
         }
 
         /// <summary>
+        /// Raises an error when part of a requested quantity is still unallocated after every lot
+        /// has been used. AddHangHoa calls it before committing, so that its catch block undoes the
+        /// partial allocation.
+        /// </summary>
+        private static void KiemTraPhanBoDu(string pMaHang, double pConThieu)
+        {
+            // Quantities are doubles, so subtracting lot by lot can leave a tiny remainder: 0.8
+            // over lots of 0.7 and 0.1 leaves about 8e-17. Rounding keeps that from counting as a
+            // shortage.
+            double dbl_conthieu = Math.Round(pConThieu, 6, MidpointRounding.AwayFromZero);
+
+            if (dbl_conthieu > 0)
+            {
+                throw new Exception("Không đủ tồn kho cho mặt hàng " + pMaHang
+                                  + ", còn thiếu " + dbl_conthieu.ToString() + ".");
+            }
+        }
+
+        /// <summary>
         /// Replaces a drug's lines in pDtChiTiet with lines allocated lot by lot from stock, inside
-        /// one transaction. Old lines for the drug are set to trangthai 2 and, unless pStatus is
+        /// one transaction. When the lots cannot cover the whole quantity, nothing is kept: the
+        /// transaction rolls back, the tables return to their earlier content and an error is shown.
+        /// Old lines for the drug are set to trangthai 2 and, unless pStatus is
         /// "S", their reservation is released. The quantity is then split across lots in the order
         /// the lot table gives, and each new portion is reserved and logged as a scratch row. With
         /// pStatus "S" only the in-memory tables change. pDtChiTiet must contain every column
@@ -422,6 +443,9 @@
             // Snapshot of the detail table, put back by the catch block so a failure leaves the
             // caller's grid as it was.
             DataTable dtChiTietCu = pDtChiTiet.Copy();
+            // Adding in "S" mode also changes toncuoi in the caller's lot table, so that table needs
+            // a snapshot too. The other modes leave it alone and keep this null.
+            DataTable dtLoHHCu = (pSuaHang == false && pStatus == "S") ? pDtLoHH?.Copy() : null;
             try
             {
                 // The edit path re-allocates pMaHang; the lines it releases are picked by
@@ -568,8 +592,7 @@
 
                                 dbl_slxuathientai = dbl_toncuoi;
                                 // A shortfall carries to the next lot; if every lot runs out
-                                // first, the loop ends with part of the quantity unallocated and
-                                // no error is raised.
+                                // first, the check after the loop refuses the whole request.
                                 pSoLuong = pSoLuong - dbl_toncuoi;
                             }
 
@@ -598,6 +621,10 @@
                             break;
                         }
                     }
+                    // A remainder here means the lots ran out. The error leads to the catch block,
+                    // which brings back the old lines and their reservation.
+                    KiemTraPhanBoDu(pMaHang, pSoLuong);
+
                     // Committed even in "S" mode, where nothing was written.
                     prsTrans.Commit();
                 }
@@ -774,6 +801,10 @@
                             break;
                         }
                     }
+                    // Same check as the edit path; the remainder is measured against the combined
+                    // old and new quantity.
+                    KiemTraPhanBoDu(pMaHang, pSoLuong);
+
                     prsTrans.Commit();
                 }
             }
@@ -787,6 +818,13 @@
                 // holds to pDtChiTiet stay valid.
                 pDtChiTiet.Clear();
                 pDtChiTiet.Merge(dtChiTietCu);
+                // Takes the added-back quantities out of the lot table again, so that a second try
+                // with the same table does not count them twice.
+                if (dtLoHHCu != null)
+                {
+                    pDtLoHH.Clear();
+                    pDtLoHH.Merge(dtLoHHCu);
+                }
                 // The exception is shown and not rethrown, so the caller continues with its table
                 // restored and no exception to catch.
                 MsgBoxAdv.Error("Lỗi thêm thuốc, VTTH.", ex);
